The log panel's fade-in and fade-out lengths are both fixed at half a second in code, so a designer can neither tune them nor make one slower than the other, although the slide time is already an inspector setting. A fade that starts partway also takes the full half second however little is left, so it looks sluggish next to a full one. Please make the two lengths separately adjustable in the inspector, and offer an option, off by default, that shortens a fade in proportion to the alpha still to cover. Existing panels must fade as they do now.

Both public animation methods read the current alpha of the canvas group and pass it on with a literal 0.5f: StartShowAnimation heads for 1 and StartRemoveAnimation heads for 0 with "CheckDestroy" as its callback. That number goes straight into the iTween table under "time". The slide has logAnimationTime as a serialized field, but the fades have nothing similar, so changing their pace means changing code, and changing one of them without the other means noticing that the literal occurs twice.

The second weakness comes from starting at the current alpha. That is the right starting point, because an interrupted fade continues without a jump, but the duration ignores it. Suppose a panel is at alpha 0.4 when it is told to show. Today it spends 0.5 seconds covering a distance of 0.6, an average of 1.2 alpha per second, whereas a fade from 0 to 1 covers 2 per second. The closer the panel is to its target, the slower it appears to move.

I want two serialized times, one for showing and one for removing, each defaulting to 0.5f, plus a boolean that turns on proportional timing. Two times rather than one, because appearing and disappearing serve different purposes: a message usually has to arrive quickly, while its departure can be gentle. Reusing logAnimationTime for the fades would be shorter, but its default is 1, so it would double every current fade and tie two unrelated settings together.

The proportional rule belongs where the duration enters the table, not in the two public methods. There, from, to and the configured time are all at hand, and a single calculation serves both directions. The public methods then only choose which setting applies, and their signatures stay as they are, so the window's call to StartRemoveAnimation needs no change. The distance is the absolute difference of the two alphas, since a removal runs downwards. iTween also has a speed-based way of timing, but I prefer plain arithmetic on the time: the inspector values keep meaning seconds for a full fade whether the option is on or off.

With the option on and the default times, the panel at 0.4 gets 0.5 * 0.6 = 0.3 seconds to reach 1, which is the same average pace as a full fade. With the option off it gets 0.5, exactly as now. If a designer sets the removal time to 1 and a panel is removed at alpha 0.1, it takes 1 second with the option off and 0.1 with it on.

Proportional timing creates one new edge case: a panel already at its target has a distance of zero, and a designer can also type zero or a negative number. iTween probably works out progress as a fraction of the time, so I do not want to hand it zero. Setting the alpha and invoking the callback directly would avoid that, but the callback could then run inside StartRemoveAnimation itself, while the window may still be walking its panels. A floor of 0.01 seconds keeps completion with iTween, as it is today, and is too short to notice.

Defaults matter for existing prefabs as well. Unity keeps the initializer value for a serialized field that the saved asset does not contain, so panels already set up get 0.5 and 0.5 with the option off, and the floor does not touch 0.5. What I would still check is whether the window schedules its own steps around a half-second removal; if it does, a different removal time or an earlier finish could arrive while it is busy. That is a good reason to leave proportional timing off until someone chooses it.

A test should pin the calculated duration more than the look. With the option off, any starting alpha yields the configured time. With it on, 0.4 to 1 at 0.5 yields 0.3, and 1 to 0 yields the whole 0.5, which also proves that the direction does not matter. Equal alphas, a zero setting and a negative setting should each yield 0.01. A play-mode check that a removal starting at alpha 0 still reaches CheckDestroy after StartRemoveAnimation has returned would cover the callback; float comparisons need a small tolerance.

@@ -41,6 +41,22 @@
 
 	[SerializeField] 
 	private float logAnimationTime = 1;
+
+	// Seconds for a full fade in, from alpha 0 to 1.
+	[SerializeField]
+	private float showFadeTime = 0.5f;
+
+	// Seconds for a full fade out, from alpha 1 to 0.
+	[SerializeField]
+	private float removeFadeTime = 0.5f;
+
+	// When on, a fade that starts partway takes only its share of the full time, so every fade
+	// runs at the same pace. When off, every fade takes the full time.
+	[SerializeField]
+	private bool scaleFadeTime = false;
+
+	// Shortest fade handed to iTween, in seconds.
+	private const float MinFadeTime = 0.01f;
 	#endregion
 
 
@@ -97,14 +113,14 @@
 		// Starting from the current alpha means a fade interrupted partway continues from there
 		// instead of jumping.
 		float from = PanelCanvasGroup.alpha;
-		StartFadeAnimation(0.5f, from, 1f);
+		StartFadeAnimation(showFadeTime, from, 1f);
 	}
 
 	//ログ消去アニメーション
 	public void StartRemoveAnimation()
 	{
 		float from = PanelCanvasGroup.alpha;
-		StartFadeAnimation(0.5f, from, 0f, "CheckDestroy");
+		StartFadeAnimation(removeFadeTime, from, 0f, "CheckDestroy");
 	}
 	#endregion
 
@@ -146,7 +162,7 @@
 		iTween.Stop(gameObject, "value");
 
 		Hashtable table = new Hashtable();
-		table.Add("time", time);
+		table.Add("time", GetFadeTime(time, from, to));
 		table.Add("from", from);
 		table.Add("to", to);
 		table.Add("ignoretimescale", true);
@@ -160,6 +176,22 @@
 		iTween.ValueTo(gameObject, table);
 	}
 
+	//フェード時間を計算
+	private float GetFadeTime(float fullTime, float from, float to)
+	{
+		float time = fullTime;
+		if (scaleFadeTime)
+		{
+			// A full time of 0.5 from alpha 0.4 to 1 gives 0.5 * 0.6 = 0.3 seconds.
+			time *= Mathf.Abs(to - from);
+		}
+
+		// A panel already at its target, or a setting of zero or less, still gets a very short
+		// fade, so the completion callback always comes from iTween and never from inside the
+		// call that starts the fade.
+		return Mathf.Max(time, MinFadeTime);
+	}
+
 	//アニメーション後の更新チェック
 	void CheckDestroy()
 	{
